The DisprojectMaster mapping does all its work in one very long constructor. Binding the key, dates, weekday flags, member rules and operator columns is one unbroken run, and the map's own registration sits at the very end. The notes on individual columns are collected above the constructor, far from the columns they describe, and one wrongly says only two column names start with a capital letter. Make the mapping readable by column group, with each note beside its columns and the capital-letter remark corrected. Table, columns, lengths, required flags and registration order must stay exactly as they are.

The constructor of DisprojectMasterMap sets the table name and then goes straight into property bindings, one after another, until a bare AddToEntityMapping() registers the map itself. Nothing in the code separates one kind of column from the next. The binding of dt_begin follows a name column of length 30, and ch_sun follows a date column of length 8, each time with only a blank line between them. Someone who wants the member rules has to scroll through everything that comes before them.

The notes suffer from the same shape. Because there is only one member, there is only one summary, and it has to talk about the key, the capitalised column names, the date length, Operid and ch_m_typeno in one paragraph. None of those remarks stands near the column it explains. A maintainer who changes the length of vch_operid has no reason to look back at the top of the constructor, so the summary can easily go stale.

It is already inaccurate in one place. The summary says that Ch_projectno and Vch_projectname start with a capital letter, unlike the other columns, but the EnableBirthday column starts with a capital letter too. I want to correct that sentence while I move it, because carrying a false remark to a more prominent place would make it worse. The mapping itself is right to keep each column name as it is spelled, so only the wording changes.

The shape I choose is a constructor that reads as a short list of column groups, with one private method per group. The bindings already stand in a sensible order: key and name, the two dates, the weekdays, the status and scope columns, the operator columns, and finally the member rules. Each group is contiguous, so the methods can be cut at the existing boundaries and no binding has to move relative to another. That makes the result easy to check by eye.

The obvious alternative is a helper that takes a property expression, a column name, a length and a required flag, so that each binding becomes one call. It would be much shorter, but its signature would have to match the expression type that Property accepts and the type it returns, and both come from the base class. If the helper forced everything through object, the expressions could gain a conversion node that the mapping code probably does not expect. I prefer not to take that risk for a change whose purpose is readability.

A second alternative is a loop over the weekday columns, since they are all optional flags. That would mean obtaining several property configurations before registering any of them, whereas today each one is obtained, configured and registered in a single chain. It is probably harmless, but it depends on how the base class keeps its state. Leaving each fluent chain whole avoids the question, and the column names remain easy to find with a plain text search.

Region markers would be the cheapest option, but they only fold text. The constructor would be just as long, there would still be a single summary, and a failure inside a binding would still be reported in the constructor. With separate methods, a stack trace will normally name the group, for example MapWeekdays, which narrows the search. Each method can also carry its own summary, which is what lets the notes move next to their columns.

The order of execution is what I have to protect. The framework may use registration order when it builds column lists, so I treat that order as part of the behaviour. The constructor therefore calls MapIdentity, MapPeriod, MapWeekdays, MapScope, MapOperator and MapMemberRules in the same sequence in which their bindings run today. The table name is still set before all of them.

The final AddToEntityMapping() needs the most care. Today it stands after the last binding, with a comment saying that any new property belongs above it. I keep that call in the constructor, after the six group calls, instead of leaving it at the end of MapMemberRules. Otherwise registration of the whole map would be hidden inside one group, and a group called later would run after the map had been registered. The comment is reworded to speak of groups.

Take ch_mstart as an example. Under the present lines its binding runs directly after the date column of length 8 that precedes it, and it is marked HasRequired(true). Under the new lines the same chain is the first statement in MapMemberRules, which the constructor calls right after MapOperator. The column name and the required flag are the same, and the binding still runs after that date column and before the map is registered.

The start of the period works the same way. Today dt_begin is bound, with HasRequired(false), immediately after the column of length 30. With the groups in place, MapIdentity finishes with that length 30 column, control returns to the constructor, and MapPeriod begins with dt_begin. The only thing that runs between the two bindings is a method return and a method call, so what gets registered does not differ.

Calling methods from a constructor is sometimes a hazard, because an override can run before its own class is initialised. That does not apply here: the group methods are private and not virtual, so a derived class cannot replace them. The class also gains no public member, and the constructor keeps its signature, so code that creates the map needs no change. A build will still have to confirm that none of the new names hides a member of EntityMappingConfiguration.

The structure does bring one new way to make a mistake. A future group method could be written and never called, and its columns would then silently be missing from the map. The compiler may offer only an analyser hint about an unused private method. Keeping all the calls together in the constructor, each under a short Chinese label in the style of the existing column comments, makes such an omission fairly easy to spot in review.

A useful test would create the map and compare what is registered with a fixed list: the table name selrofen_bt_disproject_master, then every column in order with its length and required flag. It should check in particular that ch_mstart is required and that dt_begin is not, and that the map itself is registered exactly once. How the registered mappings can be read back depends on the base class and has to be checked first. The same test should pass before and after the regrouping, which is the point of it.

@@ -17,17 +17,48 @@
     public class DisprojectMasterMap : EntityMappingConfiguration<DisprojectMaster>
     {
         /// <summary>
-        /// Projectno has no HasIdentity, so the value set on the entity is what identifies the row,
-        /// limited to three characters. Its column names, Ch_projectno and Vch_projectname, start
-        /// with a capital letter, unlike the other columns. The date columns carry a length of 8,
-        /// as in DishWarnMap. Operid allows seven characters, and ch_m_typeno is capped at four
-        /// here, while DishSpecialMap allows twelve for its own ch_m_typeno.
+        /// Sets the table name, then binds the columns group by group. Each group has its own method
+        /// below, and the order of the calls is the order in which the columns are registered. The
+        /// map itself is registered last.
         /// </summary>
         public DisprojectMasterMap()
         {
 
             // 表名
             this.Table("selrofen_bt_disproject_master");
+
+            // 编号与名称
+            this.MapIdentity();
+
+            // 起止日期
+            this.MapPeriod();
+
+            // 星期
+            this.MapWeekdays();
+
+            // 状态与适用范围
+            this.MapScope();
+
+            // 操作信息
+            this.MapOperator();
+
+            // 会员折扣规则
+            this.MapMemberRules();
+
+            // Registers the map itself. It has to run after every group above, so the call for a
+            // new group belongs before this line.
+            AddToEntityMapping();
+
+        }
+
+        /// <summary>
+        /// Binds the key and the name. Projectno has no HasIdentity, so the value set on the entity
+        /// is what identifies the row, limited to three characters. The column names Ch_projectno
+        /// and Vch_projectname start with a capital letter, as EnableBirthday does, while all the
+        /// other columns start with a small one.
+        /// </summary>
+        private void MapIdentity()
+        {
 
             // PK
             // 折扣方案编号 #CH_PROJECTNO
@@ -44,6 +75,15 @@
                 .HasMaxLength(30)
                 .AddToEntityMapping();
 
+        }
+
+        /// <summary>
+        /// Binds the begin and end dates of the project, both optional. The date columns carry a
+        /// length of 8, as in DishWarnMap.
+        /// </summary>
+        private void MapPeriod()
+        {
+
             // 开始日期 #DT_BEGIN
             this.Property(t => t.Begin)
                 .HasColumnName("dt_begin")
@@ -58,6 +98,15 @@
                 .HasMaxLength(8)
                 .AddToEntityMapping();
 
+        }
+
+        /// <summary>
+        /// Binds one optional single-character flag per weekday, from Sunday to Saturday. The column
+        /// ch_friday is spelled out in full, while the names of the other six days are shortened.
+        /// </summary>
+        private void MapWeekdays()
+        {
+
             // 星期日 #CH_SUN
             this.Property(t => t.Sun)
                 .HasColumnName("ch_sun")
@@ -107,6 +156,16 @@
                 .HasMaxLength(1)
                 .AddToEntityMapping();
 
+        }
+
+        /// <summary>
+        /// Binds the stop flag, the member type and the special price flag, all optional. The column
+        /// ch_m_typeno is capped at four characters here, while DishSpecialMap allows twelve for its
+        /// own ch_m_typeno.
+        /// </summary>
+        private void MapScope()
+        {
+
             // 已停用 #CH_STOPFLAG
             this.Property(t => t.Stopflag)
                 .HasColumnName("ch_stopflag")
@@ -128,6 +187,15 @@
                 .HasMaxLength(1)
                 .AddToEntityMapping();
 
+        }
+
+        /// <summary>
+        /// Binds who entered the project and when, both optional. Operid allows seven characters,
+        /// and Operdate carries the same length of 8 as the dates in MapPeriod.
+        /// </summary>
+        private void MapOperator()
+        {
+
             // 操作员 #VCH_OPERID
             this.Property(t => t.Operid)
                 .HasColumnName("vch_operid")
@@ -141,6 +209,16 @@
                 .HasRequired(false)
                 .HasMaxLength(8)
                 .AddToEntityMapping();
+
+        }
+
+        /// <summary>
+        /// Binds the member discount rules. Mstart and Enablebirthday are the only columns of this
+        /// map marked as required. Mday, bound between them, is optional and allows up to one
+        /// hundred characters.
+        /// </summary>
+        private void MapMemberRules()
+        {
 
             // 开始日期在会员允许折扣天数之前可折扣 #CH_MSTART
             this.Property(t => t.Mstart)
@@ -163,10 +241,6 @@
                 .HasMaxLength(1)
                 .AddToEntityMapping();
 
-            // Runs after every property binding, including the two columns marked required, Mstart
-            // and Enablebirthday, so any new property line belongs above it.
-            AddToEntityMapping();
-
         }
 
     }
